The colour text box silently ignores hex codes without a leading "#", such as FF8800 copied from another tool, and the selection stays on the old colour. Bare six- and eight-digit codes should select their colour, while all other text should behave as it does today.

The text handler passes the content of `ColorText` straight to `ColorConverter.ConvertFromString`, which recognises hex only when it starts with "#". A bare code therefore raises `FormatException`, which the handler catches so that half-typed text leaves the selection alone. That is right for "#F", but a complete code such as FF8800 gets the same silent treatment, and the user has no hint that only one character is missing.

I want to normalise the text just before conversion and leave everything else to the converter. A small helper returns the text with "#" in front when it consists of exactly six or eight hex digits, and returns it untouched otherwise. Retrying with a prefix inside the catch block would also work, but it would need a second conversion and a second guard, and it would accept three- and four-digit forms too. I leave those out on purpose: somebody typing six bare digits would otherwise see the selection jump after the third and again after the fourth. Stopping at six and eight still means that typing an eight-digit code selects an opaque colour at the sixth digit, which seems acceptable.

With the present lines "FF8800" throws and `SelectedBrush` keeps its old value. With the new ones it is converted as "#FF8800", giving A=255, R=255, G=136, B=0. Likewise "80FF0000" gives red with alpha 128. "Orange" also has six characters, but it contains letters that are not hex digits, so it still reaches the converter as a name. "#12345" has six characters too, and its "#" fails the digit check, so it goes through unchanged.

The helper trims surrounding whitespace before counting, because pasted codes often carry a space. It does not write back to the text box, so the caret is not disturbed by this step. A test should pin down both accepted lengths, lower-case digits, a seven-digit string that leaves the selection as it was, and a named colour of six letters.

@@ -519,7 +519,9 @@
 				// such as "#F" while typing, leaves the selection as it is.
 				try
 				{
-					this.SelectedBrush = new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString(this.ColorText.Text));
+					// Bare codes such as "FF8800" are read as if the "#" were there.
+					string colorCode = AddHexPrefix(this.ColorText.Text);
+					this.SelectedBrush = new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString(colorCode));
 				}
 				catch (FormatException)
 				{
@@ -533,6 +535,22 @@
 		#endregion
 
 		#region ヘルパー メソッド
+		/// <summary>
+		/// Puts "#" in front of text made of exactly six or eight hex digits, ignoring surrounding
+		/// whitespace. Any other text, named colours included, is returned unchanged.
+		/// </summary>
+		/// <param name="text"></param>
+		private static string AddHexPrefix(string text)
+		{
+			string digits = text.Trim();
+			// Shorter forms are left out, so typing six digits does not select a colour at the third.
+			if (digits.Length != 6 && digits.Length != 8) { return text; }
+			foreach (char digit in digits)
+			{
+				if (Uri.IsHexDigit(digit) == false) { return text; }
+			}
+			return "#" + digits;
+		}
 		/// <summary>
 		/// ポップアップ取得
 		/// </summary>
